A music library's genre titles often hold several genres at once, such as "Rock / Pop" or "Jazz; Blues", but a genre item only gives out that title as one string. Anyone who wants to know whether an item covers Pop, or to offer a clean list of genres to pick from, has to cut the text up alone. Let a genre item report the single names in its title, answer whether it covers a given name regardless of case, and let a set of items yield one sorted list of names without repeats. The title itself, its text form and the parsing must stay as they are.

A genre item carries its title in one private string, and both the Title property and ToString hand that string on whole. That is right for display, but it treats the title as if it always named one genre. Music tags often do not work that way: a file tagged with two genres commonly ends up with a title that joins them with a slash, a semicolon or a bar. The class has no notion of this, so the knowledge has to live in whatever code consumes the items.

That is a poor place for it. The program collects genres into a list of AudioDetailsGenre by running FromJson over each item of the reply, so a screen that shows genres probably gets "Rock", "Pop" and "Rock / Pop" as three unrelated rows. Code looking for everything that is Pop has to choose between an equality test, which misses the combined row, and a substring test, which finds too much: searching for "Rap" that way also hits "Trap".

I want three things on the class itself. GetNames returns the single names of one item, Includes answers whether an item covers a name, and the static GetAllNames gathers the names of many items into one list. The second and third are built on the first, so the rule for cutting a title exists only once.

The rule needs some care with the slash. Splitting on a bare slash would break "Singer/Songwriter" or "Hip-Hop/Rap", which are single genres that happen to contain one. I therefore count the slash only when it has a space on each side, and take the semicolon and the bar wherever they occur. The ampersand and the comma are left out on purpose, because "Drum & Bass" is one genre and a comma is too ambiguous to cut on. The price is that a title written as "Rock/Pop" stays one name, which I prefer to inventing a genre called "Singer".

I could have split the title once at construction and kept the result in a field. The class is marked Serializable, though, and a new instance field would become part of its serialized shape for the sake of very little work saved. A static array of separators does not have that effect, and cutting a short string on demand is cheap. For a similar reason GetNames is a method and not a property: serializers that write out public properties would otherwise start emitting an extra member.

Another option is to have FromJson produce several items from one combined title. I reject that because the id belongs to the combined entry in the library. Two items sharing one genreid, or carrying an id that does not match their title, would mislead any code that goes back to the library with it. The item should remain what XBMC reports, with the names as a view on top. So Title keeps returning the raw string, ToString keeps returning Title, and I only extend the comments to say that the text may be a combination.

Take the title "Rock / Pop; rock". Today the only answer available is that same string, from Title or from ToString. With GetNames the pieces are "Rock", "Pop" and " rock"; the last is trimmed and then dropped, because it matches "Rock" when case is ignored. The result is "Rock" and "Pop", in title order and in the spelling that comes first. Includes("pop") is then true, while Includes("Po") is false because only whole names count.

For a collection, suppose three entries: one titled "Rock / Pop", one titled "pop;Jazz", and one that is null. GetAllNames gives "Jazz", "Pop", "Rock". The null entry is a real case and not mere caution, since FromJson returns null when reading an item throws, and the caller adds whatever it returns straight to its list. One unreadable entry should not cost the user the whole set of names, so it is skipped.

Empty input follows from the same rule. FromJson substitutes an empty string for a missing title, and a title can probably also be null when an item is built directly, so GetNames treats null as empty text. Either way the single empty piece is discarded and the array is empty. Stray separators behave likewise: "Rock;;Pop" yields two names and ";" yields none. Includes trims its argument, and null matches nothing because no name is ever null. A combined title passed to Includes is not found either, since it is not a single name, and its comment says that one single name is expected.

All comparisons use OrdinalIgnoreCase, both for dropping repeats and for ordering the collected list. A culture-aware order would look nicer for accented names, which now sort after plain Latin letters, but it would make the outcome depend on the machine's settings and could disagree with the test for sameness. With a SortedSet on one comparer, uniqueness and order come from the same definition, and the spelling met first is the one retained.

Nothing existing has to move to make room for this. Callers that read Title or call FromJson compile and behave as before, and the new members are there only for those who want them. The one extra import is System.Collections.Generic, for the HashSet, the List, the SortedSet and the enumerable parameter.

Tests should pin down the cutting rule first: each of the three separators, the unspaced slash in "Singer/Songwriter" staying whole, repeats that differ only in case, and empty, null and separator-only titles. For Includes, a match in another case, a padded argument, a partial word and null are the telling inputs. For GetAllNames, I would check a mixed list with a null entry, its order and the retained spelling. A last check should confirm that Title and ToString still return "Rock / Pop" untouched for an item with that title.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriLia.XBMC.Common.Media;
 
 /// <summary>
-/// Represents an audio genre item
+/// Represents an audio genre item. One item can stand for several genres when its title
+/// joins their names, e.g. "Rock / Pop"; GetNames gives the single names.
 /// </summary>
 [Serializable]
 public class AudioDetailsGenre : ItemDetailsBase
@@ -13,6 +15,10 @@
     private int genreid;
     private string thumbnail;
     private string title;
+
+    // Marks that join several names in one title. The slash counts only with a space on
+    // each side, so that a name such as "Singer/Songwriter" stays whole.
+    private static readonly string[] nameSeparators = [" / ", ";", "|"];
 
     /// <summary>
     /// Gets the type of object e.g. AudioDetailsGenre
@@ -44,7 +50,7 @@
     }
 
     /// <summary>
-    /// Gets the title of the genre.
+    /// Gets the title of the genre as XBMC reports it, which may join several names.
     /// </summary>
     public string Title
     {
@@ -57,6 +63,39 @@
     public override string ToString()
     {
         return Title;
+    }
+
+    /// <summary>
+    /// Gets the single genre names held in the title.
+    /// </summary>
+    /// <returns>Trimmed names in title order, without repeats that differ only in case.
+    /// Empty if the title holds no name.</returns>
+    public string[] GetNames()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+
+        foreach (string part in (title ?? string.Empty).Split(nameSeparators, StringSplitOptions.None))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the title holds the given genre name, ignoring case.
+    /// </summary>
+    /// <param name="name">One single genre name. Only whole names match.</param>
+    /// <returns>True if the name is one of those in the title.</returns>
+    public bool Includes(string name)
+    {
+        string wanted = name?.Trim();
+        return Array.Exists(GetNames(), own => string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -106,4 +145,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Gathers the single genre names of many genre items.
+    /// </summary>
+    /// <param name="genres">Genre items to read. Null entries are skipped.</param>
+    /// <returns>Sorted names, each once. Case is ignored and the first spelling is kept.</returns>
+    public static List<string> GetAllNames(IEnumerable<AudioDetailsGenre> genres)
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (AudioDetailsGenre genre in genres)
+        {
+            // FromJson gives null for an item it cannot read.
+            if (genre == null)
+            {
+                continue;
+            }
+
+            foreach (string name in genre.GetNames())
+            {
+                names.Add(name);
+            }
+        }
+
+        return new List<string>(names);
+    }
 }
